Tracking bullets can only home instantly. Every step a bullet with the Tracking ability throws away its old heading and points straight at the enemy, so it can make a 90-degree or even 180-degree turn in one frame. A bullet type cannot be given a gentler, curving homing shot that a player can outmanoeuvre. Bullet types should be able to cap how far a tracking bullet may turn per update. Types that do not set a cap, NanoOrb included, must keep today's instant aim exactly, and the class comments should describe the new behaviour.

Today the tracking branch of Update is simple. While a right-facing bullet is left of X 600, or a left-facing one is right of X 680, it sets m_MovementVector to enemyPosition minus Position. It then normalizes that vector when it is non-zero and moves Position by the heading times Velocity. The old heading plays no part in choosing the new one. Homing is therefore perfect inside the cutoff lines: the bullet faces the enemy squarely on every call. Only the cutoff lines let a target escape, and they are the same for every bullet type.

That is the gap. Velocity, Damage, RequiredEnergy and Sound are all virtual so a subclass can tune its projectile, but how hard a bullet homes is not something a subclass can tune. A designer who wants a slower, curving seeker has no hook short of copying the whole movement code.

I want one more virtual property next to Velocity, TrackingTurnRate. It is the largest change of heading, in radians, that a tracking bullet may make in one Update call. The default has to reproduce the present behaviour bit for bit, because NanoOrb and any other tracking type must not change. Rotating by pi covers any possible turn, so I use MathHelper.Pi as the default and treat any value of pi or more as unlimited. In that case the steering step returns the raw desired vector, enemyPosition minus Position. That is exactly what is assigned today, and the existing normalization and movement lines run unchanged after it. Nothing in the distorted path, the straight path or the off-screen check is touched.

The steering itself goes into a small private helper, SteerToward, which the two assignment sites call. I considered clamping inline at both places, but the branches are already duplicated on Direction, and the clamp needs several lines of angle arithmetic that would then be duplicated too. A single helper keeps the tracking block readable and gives one place to test.

For a limited rate the helper takes the current heading and computes its angle with Math.Atan2. It does the same for the desired vector, wraps the difference into the range from minus pi to pi with MathHelper.WrapAngle, clamps it to plus or minus the rate, and returns a unit vector at the new angle. Returning a unit vector is harmless because Update normalizes the heading anyway. Atan2 does not care about the length of the current heading, so it does not matter whether the stored vector is already normalized.

There are three edge cases. First, m_MovementVector is zero until the first tracking or distorted step sets it. With an unlimited rate that does not matter, because the desired vector is used as is. With a limited rate there is no angle to turn from, and snapping on the first frame would defeat the cap. So the helper starts from the facing direction, Vector2.UnitX for Right and its negation for Left. That matches the straight path the bullet would otherwise fly.

Second, the desired vector can be zero when the bullet sits exactly on enemyPosition. Today that stores a zero heading, the normalize guard skips it, and the bullet stands still for that step. The unlimited path still does exactly that. The limited path has no direction to turn toward, so it keeps the current heading instead of stalling.

Third, a negative rate makes no sense as a bound and would invert the clamp's range. I clamp the rate at zero first, so a negative value simply means the bullet never turns.

InvertVelocity needs no code change. It flips Direction and negates a non-zero heading. With a limited rate, the next steering step starts from that reversed heading, provided the bullet is still on the tracking side of the cutoff line for its new direction. The bullet then curves back toward the enemy instead of snapping back at once. I will say so in the summary of InvertVelocity so the documented behaviour matches.

Here is a worked example. A tracking bullet at (100, 300) faces right with Velocity 13 and the enemy at (100, 500). Today the desired vector is (0, 200), which normalizes to (0, 1), and the bullet moves to (100, 313). NanoOrb keeps the default rate of pi, so it still lands on (100, 313). Suppose instead a type overrides TrackingTurnRate to 0.1. The bullet starts from (1, 0) at angle 0, and the desired angle is pi over 2. The wrapped difference is pi over 2, clamped to 0.1, so the new heading is about (0.995, 0.0998). The bullet moves to roughly (112.94, 301.30), a shallow downward curve rather than a right-angle turn. Y grows downward on screen, so a positive sine means downward, as intended.

A second case shows the wrap doing its job. The bullet heads at angle 3.0 and the target lies at angle minus 3.0. The raw difference is minus 6.0, which WrapAngle turns into about 0.283. The bullet turns the short way through pi instead of swinging almost all the way round.

The comments need small touches so they stay true. The file header gets a mention that a type can cap how fast a tracking bullet turns. The Update summary says tracking bullets steer toward enemyPosition by at most TrackingTurnRate per call. The comment about the aim refresh lines notes that the refresh is now a limited turn. The new property documents its units, its default and that pi or more means no limit. The helper carries the worked example above.

No caller has to change. Game.cs, Fighter.cs and the modes only read or set properties such as Damage, AbilityList, ColorData and BoundingRectangle, or call InvertVelocity, and none of those change. NanoOrb does not override the new property, so its behaviour is untouched.

A test should cover five things. With the default rate, a tracking bullet ends up exactly where it does today, for example (100, 313) in the case above. With a rate of 0.1 and a target straight below, the heading after one step has an angle of 0.1 from the X axis. A first step with a zero heading turns away from the facing direction, not from an arbitrary angle. A target directly behind the bullet produces a turn of exactly the rate and no more. A zero desired vector under a limited rate leaves the heading as it was.

@@ -5,7 +5,8 @@
  * SetDefaultPosition, Width, Height and ColorData all read those assets. Update moves a bullet one
  * step per call and flags it dead once it is off screen, Draw renders it, and collision code reads
  * BoundingRectangle and ColorData. Subclasses such as NanoOrb override Velocity, Damage,
- * RequiredEnergy and Sound, and add abilities.
+ * RequiredEnergy and Sound, and add abilities. A subclass can also override TrackingTurnRate to
+ * cap how far a tracking bullet turns per step; by default it points straight at the enemy.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// Distorted bullets head for a fixed random point, tracking bullets steer toward
-        /// enemyPosition, and all others move straight along X by Velocity. An enemyPosition of
+        /// enemyPosition by at most TrackingTurnRate radians per call, and all others move
+        /// straight along X by Velocity. An enemyPosition of
         /// Vector2.Zero disables tracking for that call, so the bullet moves straight.
         /// </summary>
         internal void Update(GameTime gameTime, Vector2 enemyPosition)
@@ -155,14 +157,15 @@
                 if (AbilityList.Contains(BulletAbility.Tracking) && enemyPosition != Vector2.Zero)
                 {
                     // Aim is refreshed only before the bullet passes X 600 heading right or X 680
-                    // heading left; past those lines it keeps its last heading.
+                    // heading left; past those lines it keeps its last heading. Each refresh turns
+                    // the heading toward the enemy by at most TrackingTurnRate.
                     if (this.Direction == FaceDirection.Right && this.Position.X < 600)
                     {
-                        m_MovementVector = enemyPosition - this.Position;
+                        m_MovementVector = SteerToward(enemyPosition - this.Position);
                     }
                     else if (this.Direction == FaceDirection.Left && this.Position.X > 680)
                     {
-                        m_MovementVector = enemyPosition - this.Position;
+                        m_MovementVector = SteerToward(enemyPosition - this.Position);
                     }
 
                     if (m_MovementVector != Vector2.Zero)
@@ -200,6 +203,47 @@
         }
 
         /// <summary>
+        /// Returns the new heading for a tracking bullet that wants to move along desired. With an
+        /// unlimited TrackingTurnRate (MathHelper.Pi or more) the result is desired itself, so the
+        /// bullet aims straight at the enemy. Otherwise the current heading, or the facing
+        /// direction along X when there is none yet, turns toward desired by at most
+        /// TrackingTurnRate radians, the short way round. Example: heading right with a rate of 0.1
+        /// and the target straight below, the result is about (0.995, 0.0998).
+        /// </summary>
+        Vector2 SteerToward(Vector2 desired)
+        {
+            float maxTurn = this.TrackingTurnRate;
+
+            if (maxTurn >= MathHelper.Pi)
+            {
+                return desired;
+            }
+
+            Vector2 current = m_MovementVector;
+            if (current == Vector2.Zero)
+            {
+                current = (this.Direction == FaceDirection.Right) ? Vector2.UnitX : -Vector2.UnitX;
+            }
+
+            if (desired == Vector2.Zero)
+            {
+                // Sitting on the target gives no direction to turn toward, so the heading stays.
+                return current;
+            }
+
+            float currentAngle = (float)Math.Atan2(current.Y, current.X);
+            float desiredAngle = (float)Math.Atan2(desired.Y, desired.X);
+            float turn = MathHelper.WrapAngle(desiredAngle - currentAngle);
+
+            // A negative rate is treated as zero: the bullet keeps its heading.
+            maxTurn = Math.Max(0f, maxTurn);
+            turn = MathHelper.Clamp(turn, -maxTurn, maxTurn);
+
+            float newAngle = currentAngle + turn;
+            return new Vector2((float)Math.Cos(newAngle), (float)Math.Sin(newAngle));
+        }
+
+        /// <summary>
         /// Draws the static texture at Position when one is set; otherwise it plays the animation,
         /// mirrored for left-facing bullets. The mirroring applies only to the animation path.
         /// </summary>
@@ -259,7 +303,8 @@
 
         /// <summary>
         /// Turns the bullet around: straight bullets reverse through Direction, while distorted and
-        /// tracking bullets reverse by negating their heading.
+        /// tracking bullets reverse by negating their heading. A tracking bullet with a limited
+        /// TrackingTurnRate steers on from that reversed heading, so it swings back gradually.
         /// </summary>
         internal void InvertVelocity()
         {
@@ -290,6 +335,16 @@
         internal virtual float Velocity
         {
             get { return 0.2f; }
+        }
+
+        /// <summary>
+        /// Largest change of heading, in radians, that a tracking bullet makes per Update call.
+        /// MathHelper.Pi or more means no limit, so the bullet points straight at the enemy each
+        /// step; subclasses override it to make homing gradual.
+        /// </summary>
+        internal virtual float TrackingTurnRate
+        {
+            get { return MathHelper.Pi; }
         }
 
         internal Fighter HostTurret
